The state-keeping contracts in the business layer are empty markers. ComponentDataMemento has no members, so it cannot actually hold a data store's state. Nothing lets a component take a snapshot of its fields before an Add or Update and put them back if the save fails. Nothing reports which fields differ between two snapshots. The memento should hold field values by name, matched upper-cased as GetDataValue matches them, and record when it was taken. Data stores and components should be able to opt in to saving, restoring and discarding state. Existing implementers must keep compiling unchanged.

At the bottom of the interfaces file there are three pieces that promise a memento-based way of keeping state. IStateManager "marks a component that keeps its own state". IOriginator<TMemento> "marks a data store whose state can be kept in a memento". ComponentDataMemento is "the saved state of a data store". All three are empty. The memento class has no fields, no constructor beyond the implicit one and no methods, so there is nothing to put state into and nothing to read it back from. The markers declare no operations, so code holding an IStateManager or an IOriginator<ComponentDataMemento> cannot ask it to do anything. The pattern is named but cannot be used.

This matters for the component layer. Add, Update and Delete return a Result and may fail part way, for example when a collection updates its children one by one and adds up the results. A caller that wants to roll a component's fields back after such a failure has no supported way to do it. There is also no way to say which fields changed between two points in time.

The first option the code suggests is to put members straight onto IStateManager and IOriginator<TMemento>. I do not want that. They are public markers, and classes elsewhere in the program probably already implement them with empty bodies. New interface members would break every one of those implementations at once. So I leave both markers exactly as they are and add two opt-in interfaces that derive from them. A type that already says it is an IStateManager or an IOriginator<T> keeps compiling. A type that wants the behaviour implements the derived interface, and it remains usable wherever the marker is expected.

For data stores, the derived interface of IOriginator<TMemento> declares CreateMemento, which returns a TMemento, and RestoreMemento, which takes one. It keeps the generic parameter, so a store could in principle use its own memento type, but ComponentDataMemento becomes the natural default. The documentation states that fields the memento does not hold keep their present value on restore. That matters because a memento can be built by hand with only a few fields.

For components, the derived interface of IStateManager declares SaveState, RestoreState and DiscardState, plus a HasSavedState flag. This matches how a caller would use it around a save: save before Update, restore if the Result reports failure, discard if it succeeds. I keep it separate from IComponent on purpose. IComponent is implemented by the base component class and by several derived interfaces, and widening it would force every component to carry state handling.

ComponentDataMemento gets the real substance. It holds a Dictionary<string, object> of field values keyed by name, which needs System.Collections.Generic added to the usings. Names are upper-cased with ToUpperInvariant on the way in and on every lookup. IComponent.GetDataValue documents that the components match names upper-cased, so "Descript", "descript" and "DESCRIPT" must all reach the same entry. Otherwise a memento filled through one path and read through another would silently miss values. The invariant form keeps the key stable whatever the current culture is.

The class keeps a public parameterless constructor. Today the implicit constructor is the only way to create a ComponentDataMemento, and any existing "new ComponentDataMemento()" must go on working. That constructor now also records the moment the memento is taken in TakenAt, using DateTime.Now. That is the same local-time convention the code-table fields ADDDTTM and MODDTTM probably follow. Names exposes the stored keys so a restorer can walk them.

SetValue rejects a null name with ArgumentNullException, because a null key could not be upper-cased and would throw from the dictionary anyway. Contains and GetValue treat a null name as simply absent and return false or null. A reader asking for a field that was never captured gets null, the same shape as an unset data value. Callers that need to tell "captured as null" apart from "not captured" use Contains.

GetChangedNames compares this memento with another. It returns every name whose value differs under object.Equals, every name held only here and every name held only by the other. When the other memento is null, every name held here counts as changed. Take memento A holding CODE "X" and DESCRIPT "Old", and memento B holding CODE "X", DESCRIPT "New" and EXPDATE set to some date. A.GetChangedNames(B) gives DESCRIPT and EXPDATE, and CODE is left out because both hold the equal string "X". Today neither memento can hold anything, so no such comparison can be written at all. With a boxed DateTime, Equals compares by value, so two captures of the same date do not count as a change.

I leave the order of the returned names unpromised, because dictionary enumeration order is not a contract. Callers should treat the result as a set. A test should pin down several things. Names are matched regardless of case on SetValue, Contains and GetValue. An uncaptured name reads as null and Contains returns false for it. A field captured as null counts as unchanged against another null and changed against a value. Names held by only one side appear in the result. A null other reports every held name. The parameterless constructor still works and sets TakenAt.

Nothing else in the file changes. IReadOnlyComponent, IComponent, IComponentCollection, IComponentData and the code-table interfaces keep their members. The existing usages across the program compile as before: the interfaces that extend IComponent or IComponentCollection, the base component's Add, Update, Delete, CheckInDatabase and CheckRequiredIDs, and the GetDataValue overrides. The only caller-visible differences are the new members on ComponentDataMemento and the two new opt-in interfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Welririx.Core.Data;
 
@@ -93,6 +94,17 @@
     }
 
     /// <summary>
+    /// A component that can save its state, put it back after a failed save, or drop it.
+    /// </summary>
+    public interface IStateKeeper : IStateManager
+    {
+        bool HasSavedState { get; }
+        void SaveState();
+        void RestoreState();
+        void DiscardState();
+    }
+
+    /// <summary>
     /// Marks a data store whose state can be kept in a memento.
     /// </summary>
     public interface IOriginator<TMemento>
@@ -100,9 +112,74 @@
     }
 
     /// <summary>
-    /// The saved state of a data store.
+    /// A data store that can save its state into a memento and put it back.
+    /// Fields the memento does not hold keep their present value when it is restored.
+    /// </summary>
+    public interface IRestorableData<TMemento> : IOriginator<TMemento>
+    {
+        TMemento CreateMemento();
+        void RestoreMemento(TMemento memento);
+    }
+
+    /// <summary>
+    /// The saved state of a data store: the value of each field by name, taken at one moment.
+    /// Names are matched upper-cased, as GetDataValue matches them.
     /// </summary>
     public class ComponentDataMemento
     {
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly DateTime takenAt;
+
+        public ComponentDataMemento()
+        {
+            takenAt = DateTime.Now;
+        }
+
+        public DateTime TakenAt { get { return takenAt; } }
+
+        public IEnumerable<string> Names { get { return values.Keys; } }
+
+        public void SetValue(string name, object value)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            values[name.ToUpperInvariant()] = value;
+        }
+
+        public bool Contains(string name)
+        {
+            return name != null && values.ContainsKey(name.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Returns null for a field that was not captured; use Contains to tell it from a null value.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            object value;
+            if (name == null || !values.TryGetValue(name.ToUpperInvariant(), out value)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// The names whose values differ from the other memento, or that only one of the two holds.
+        /// </summary>
+        public IList<string> GetChangedNames(ComponentDataMemento other)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                object otherValue;
+                if (other == null || !other.values.TryGetValue(pair.Key, out otherValue) || !Equals(pair.Value, otherValue))
+                    changed.Add(pair.Key);
+            }
+            if (other != null)
+            {
+                foreach (string name in other.values.Keys)
+                {
+                    if (!values.ContainsKey(name)) changed.Add(name);
+                }
+            }
+            return changed;
+        }
     }
 }
